When a figure's model reports a size with a negative width or height, through either a Size or a Bounds change, applying it to the control throws an ArgumentException and leaves the control half updated. Negative coordinates are already pulled to the canvas edge, so a negative dimension should likewise be applied as zero instead of failing. Valid sizes must keep their present result.

The Size branch and the Bounds branch both convert the model's integers to double and assign them straight to Height and Width on the control. WPF validates those two properties: a negative number is rejected with an ArgumentException. System.Drawing.Size and System.Drawing.Rectangle make no such demand and hold negative dimensions happily, for example when an edge is dragged past the opposite one. So a value that is legal in the model can blow up here, and nothing in either branch stands between the two.

The failure also leaves a mixed state behind. Take a Size change of width -12 and height 40. Today Height becomes 40, then the Width assignment throws, so the control has the new height with the old width and UpdateLayout is never reached. Take a Bounds change of X 100, Y 80, width 60, height -20. Canvas.Left and Canvas.Top are already set to 100 and 80 when the Height assignment throws, so the figure has moved but kept its old size. With the fix the first gives height 40 and width 0, the second gives position 100, 80 with width 60 and height 0, and both go on to UpdateLayout.

I considered reading a negative dimension as a flipped rectangle and taking its absolute value. For Bounds that would also mean shifting the position, and a Size change carries no position to shift, so the two branches would end up placing the same figure differently. Math.Abs also overflows on int.MinValue. Raising the dimension to zero follows what Bounds already does with X and Y through Math.Max, and the next valid change restores a visible size because each change assigns both dimensions afresh.

Since the rule has to be identical in both branches, I put it in one private helper, ApplySize, which takes the width and height as integers and assigns Height first and Width second, the order used now. UpdateLayout stays in the branches, because Bounds wants a single layout pass after position and size are both in place. Two comments need correcting as well: the one saying the size is simply copied, and the one saying Bounds puts no clamp on the size. The visible difference for a caller is that a negative dimension no longer raises an exception; the model itself is not written to, so it keeps its negative value while the control shows zero.

A test should cover each branch with only the width negative, only the height negative, and both, checking that nothing is thrown and that the other dimension still arrives. For Bounds it should also check the position. A zero dimension and an ordinary 120 by 45 size should come through unchanged, which pins the limit at zero. These tests need an STA thread, as they create WPF elements.

@@ -40,16 +40,15 @@
                     {
                         break;
                     }
-                // Height and Width are copied from the integer size; the position is left as it
-                // was.
+                // Height and Width are taken from the integer size, with negative values clamped
+                // to 0; the position is left as it was.
                 case "Size":
                     System.Drawing.Size size = (System.Drawing.Size)eventArgs.NewValue;
-                    targetControl.Height = Convert.ToDouble(size.Height);
-                    targetControl.Width = Convert.ToDouble(size.Width);
+                    ApplySize(targetControl, size.Width, size.Height);
                     targetControl.UpdateLayout();
                     break;
                 // Sets position and size in one step, with the same clamp to 0 on X and Y as
-                // Location but none on the size.
+                // Location and the same clamp to 0 on the dimensions as Size.
                 case "Bounds":
                     if (eventArgs.NewValue != null)
                     {
@@ -60,12 +59,19 @@
 
                         Canvas.SetLeft(targetControl, Math.Max(0, pointTemp.X));
                         Canvas.SetTop(targetControl, Math.Max(0, pointTemp.Y));
-                        targetControl.Height = Convert.ToDouble(model.Height);
-                        targetControl.Width = Convert.ToDouble(model.Width);
+                        ApplySize(targetControl, model.Width, model.Height);
                         targetControl.UpdateLayout();
                     }
                     break;
             }
         }
+
+        // The System.Drawing types allow negative dimensions, but WPF throws an ArgumentException
+        // when Width or Height is set below 0. A size of (-12, 40) is applied as (0, 40).
+        private static void ApplySize(FrameworkElement targetControl, int width, int height)
+        {
+            targetControl.Height = Convert.ToDouble(Math.Max(0, height));
+            targetControl.Width = Convert.ToDouble(Math.Max(0, width));
+        }
     }
 }
